When someone types a link for the empty-key setting that is refused, the last accepted link stays in storage, but all the settings model offers is the error wording. Nothing says which link is still saved, and the only way out is to clear the field, which saves a blank and loses the good link. After a refused entry, the model should supply a short notice of what is still saved, including when that is nothing, and a way to put the saved value back without saving again. Existing error wording, clearing and saving should stay as they are.

The model saves as the user types. In Edit, an accepted value is trimmed into SavedValue, the error is dropped and the save callback runs. In the other branch only ErrorMessage is set, and the comment there says outright that SavedValue stays as it was so that storage keeps the last accepted link. That is a sensible rule, but it leaves the field and the storage disagreeing, and the model tells the user only half of it: what is wrong with the draft, not what remains in force.

The second half of the gap is the way back. Clear goes through Edit with an empty string, so it is validated and saved like typed text. For someone who has a good link saved and has just broken the draft, pressing Clear therefore replaces the good link with a blank. The saved value is held by the model the whole time, yet no operation puts it back in the draft.

So I want two things that belong together: a notice that describes the kept value, and a revert operation that restores it. The wording goes in EmptyKeySettingsCopy beside the other texts, as a Revert label and a Kept function that takes the saved value. The state goes in the model as CanRevert and KeptNotice, next to CanClear, so a window can enable a button and show a line the same way it already does for clearing and for the error.

The easy condition for CanRevert would be that ErrorMessage is not null. That is wrong, because the copy class documents that an error kind it does not list maps to null, so a draft can be refused without any message. Comparing Draft with SavedValue on demand is wrong too: an accepted entry with a trailing space is saved trimmed while the draft keeps the space, and offering to revert an entry that was just saved would confuse people. The verdict is only known inside Edit, so I record it there, false on acceptance and set on refusal.

On refusal I also compare the raw text with SavedValue. A stored value is handed to the model straight from preferences, so it could be one that today's validator no longer accepts. If the user ends up with exactly that text in the box, it is refused, but there is nothing different to go back to, and a notice repeating the same text beside its own error would be noise. In that case CanRevert stays false. This is also why the notice says the link is saved and does not promise that it opens.

Revert should not be built on Edit the way Clear is. Clear changes the stored value and needs the callback; reverting changes nothing in storage, so it only copies SavedValue to Draft, drops the error and resets CanRevert. When there is nothing to revert it returns at once, so a stray call cannot disturb an accepted draft that still carries its padding. The settings window feeds text changes back into Edit, so putting the restored draft into its box will probably save the same value once more, which is harmless and matches what already happens after Clear.

Take a model whose saved link is some accepted value L, and the typed text "two words", which the validator presumably refuses. Today Edit leaves SavedValue at L and sets an error, and the only exit is Clear, which ends with a blank draft and a blank save. With the new members, the same edit also gives CanRevert true and KeptNotice "Still saved: " followed by L. Calling Revert then gives a draft of L, no error, no notice and no save call.

With nothing saved, the same text gives the notice "No link is saved, so an empty key still does nothing.", and Revert returns the draft to blank, at which point CanClear is false because it looks at the draft's length. If the user instead types on until the text is accepted, CanRevert goes false before the callback runs, so a callback that reads the model sees a consistent state.

Tests should pin the refused case with a saved link and with a blank one, the padded but accepted entry that must not offer a revert, a refused entry identical to the saved value, and the save callback count staying unchanged across Revert. The existing members keep their names and results, so current callers compile and behave as before. The window still has to show the notice and a button, which is separate work. The header comment needs a mention of the new way out of a rejected edit.

@@ -2,6 +2,7 @@
  * Holds the Settings draft for the link opened when an empty key is pressed, checking each edit
  * with EmptyKeyUrlValidator and passing only accepted values to the save callback, while a
  * rejected edit keeps the last saved value and gets its wording from EmptyKeySettingsCopy.Error.
+ * After a rejected edit, KeptNotice says what is still saved and Revert puts it back in the draft.
  */
 using System;
 using Veltaro.Host;
@@ -16,6 +17,15 @@
         "Optional. Pressing a key with no session, on the keypad, phone or Veltaro menu, opens this link on this computer. Leave blank to do nothing.";
     public const string Placeholder = "https://… or yourapp://…";
     public const string Clear = "Clear";
+    public const string Revert = "Revert";
+
+    /// <summary>
+    /// Says what storage still holds after a rejected edit. It calls the link saved and does not
+    /// promise that it opens, since a value loaded from storage may never have been checked.
+    /// </summary>
+    public static string Kept(string savedValue) => savedValue.Length == 0
+        ? "No link is saved, so an empty key still does nothing."
+        : $"Still saved: {savedValue}";
 
     /// <summary>
     /// A null error, or any kind not listed here, maps to null, which leaves no message to show.
@@ -55,6 +65,18 @@
     /// Based on the draft, not the saved value, so a rejected entry can still be cleared.
     /// </summary>
     public bool CanClear => this.Draft.Length > 0;
+    /// <summary>
+    /// True while the draft is a rejected entry that differs from the saved value. Not based on
+    /// ErrorMessage, since a rejection can have no message, and false for an accepted draft that
+    /// differs from the saved value only by its surrounding whitespace.
+    /// </summary>
+    public bool CanRevert { get; private set; }
+    /// <summary>
+    /// What is still saved while a rejected draft is in the field, or null when there is nothing
+    /// to go back to.
+    /// </summary>
+    public string? KeptNotice =>
+        this.CanRevert ? EmptyKeySettingsCopy.Kept(this.SavedValue) : null;
 
     public void Edit(string raw)
     {
@@ -64,6 +86,7 @@
             // Surrounding whitespace never reaches storage.
             this.SavedValue = raw.Trim(' ', '\t', '\r', '\n');
             this.ErrorMessage = null;
+            this.CanRevert = false;
             this.save(this.SavedValue);
         }
         else
@@ -71,6 +94,8 @@
             // SavedValue stays as it was and save is not called, so storage keeps the last
             // accepted link.
             this.ErrorMessage = EmptyKeySettingsCopy.Error(error);
+            // A stored value can itself be rejected; reverting to the same text would do nothing.
+            this.CanRevert = raw != this.SavedValue;
         }
     }
 
@@ -78,4 +103,20 @@
     /// Goes through Edit, so clearing is validated and saved like typed text.
     /// </summary>
     public void Clear() => this.Edit("");
+
+    /// <summary>
+    /// Drops a rejected draft and puts the saved value back. Unlike Clear this does not go
+    /// through Edit, because storage already holds the value and needs no save.
+    /// </summary>
+    public void Revert()
+    {
+        if (!this.CanRevert)
+        {
+            return;
+        }
+
+        this.Draft = this.SavedValue;
+        this.ErrorMessage = null;
+        this.CanRevert = false;
+    }
 }
